Every wait for the DFU device to return to dfuIDLE loops with no limit: status is read, cleared and read again until the state is idle. If the device is unplugged mid-update, resets, or sticks in a state that clearing does not leave, the erase, write and address steps spin forever. The program never reaches its error reporting and never closes the USB handle. These waits should give up after a sensible time. Erase steps need a longer allowance than writes. A stuck device should then surface as a normal failure that says where it stalled. Detach should stay non-throwing.

Every step that talks to the bootloader in this class uses the same pattern. It calls STDFU_GetStatus, and while myStatus.bState is not dfuIDLE it calls STDFU_ClrStatus and then STDFU_GetStatus again. MassErase, EraseSector, WriteBlock and SetAddressPointer each run this loop once before their download and once after it. Detach runs it twice, around the address download. The loop has only one exit: the device must report dfuIDLE.

That exit is not guaranteed. None of these loops checks what STDFU_GetStatus returns. If the device goes away during an update, for example when the cable is pulled or the board resets halfway through a sector erase, the status call most likely fails and leaves myStatus as it was. bState then keeps a non-idle value and the loop spins at full speed for good. The same happens if the firmware lands in an error state that a clear does not leave.

The cost is more than a frozen progress bar. DoFirmwareUpdate and the public MassErase promise that every failure arrives as a final progress event with the error flag set. They also close the USB handle in their finally blocks. An endless loop defeats both: the catch never runs, the finally never runs, and UpdateFirmware never returns on the thread that called it. The wizard that drives PartialErase, WriteBlock and Detach directly has no catch of its own that could help either. It simply hangs.

I want each wait to have a deadline. When the deadline passes, the erase, write and address steps should throw an ordinary exception. Its message should say which stage stalled and the last state byte read. The callers' existing catch blocks then turn that into the usual error event, and the finally blocks close the handle. Detach is documented as raising no exception from device errors, so it keeps that promise. If the device does not settle in time there, Detach stops waiting and sends the next step anyway.

Ten copies of the same six-line loop are the obvious place to start. I am folding them into one private method, WaitForIdle. It takes the device handle, a timeout in milliseconds and the caller's DFU_Status by ref. It keeps the clear-then-poll behaviour and returns false once the deadline passes. A thin wrapper, WaitForIdleOrThrow, adds a stage description and throws when WaitForIdle returns false. Detach calls the bool version and ignores the result. Everything else calls the throwing version. This keeps each call site at one line, and the message text for a stall is written in one place.

I considered counting polls instead of measuring time, but a poll count means nothing in wall-clock terms. How long a GetStatus round trip takes depends on the wrapper library and the host controller. A deadline on DateTime.UtcNow is plain standard library, needs no new import, and states the limit in units a person can reason about. I also considered trusting the return code of STDFU_GetStatus. Nothing in this file compares that call's return value to anything, though, so I do not want to rely on its exact type or meaning. The deadline catches the disconnected case whatever the call returns.

Erases are far slower than writes. A large flash sector or a whole-chip erase can keep the device busy for many seconds, and five seconds could cut a healthy mass erase short. So there are two limits. IdleTimeoutMs is 5000 and covers the address, write and Detach waits. EraseIdleTimeoutMs is 60000 and covers only the wait after an erase download, in both MassErase and EraseSector. The wait before an erase uses the short limit, because at that point the device should already be idle from the previous command.

I am not adding a sleep between polls. The current loops poll back to back. Slowing the normal path would change timing for every block without helping the failure case. Each loop iteration only gains a clock comparison, so a healthy update behaves as it does now.

Here is one example. Suppose the device is unplugged while PartialErase is erasing the sector at 0x08004000. Today EraseSector sits in its post-download loop indefinitely. DoFirmwareUpdate never emits another progress event, and the handle is never closed. With the new code, the wait after that erase gives up after 60000 ms. It throws "Device did not return to dfuIDLE after sector erase within 60000 ms, last state" followed by the state byte. The catch in DoFirmwareUpdate reports that message at 100 percent with the error flag set, and the finally closes the handle.

Here is a second example. Suppose the wizard calls WriteBlock for block 3 of an element and the board has already reset. Today the call never returns. With the new code, the wait before the download stops after 5000 ms and WriteBlock throws with the stage "before block write". The wizard gets an exception it can handle instead of a dead dialog. If Detach meets the same dead device, each of its waits stops after 5000 ms. It still sends the zero-length download and the final status calls as it does today, and it throws nothing.

The edge cases come from state that lingers between waits. myStatus is shared between the before and after waits in each method. If the after-download GetStatus fails silently while myStatus still says dfuIDLE from the earlier wait, the loop exits at once. That is today's behaviour, and the change neither causes nor fixes it. The helper never throws on the fast path: when the first status read already shows dfuIDLE, it returns true without comparing against the deadline. Because timeoutMs is an int in milliseconds, AddMilliseconds with 60000 cannot overflow.

Several comments need to change with the code. The file header says the helpers wait for dfuIDLE and clear status between polls. It now also has to say that they throw after a time limit and that Detach stops waiting instead. The summaries of the private MassErase and SetAddressPointer list the cases that throw, so a stalled wait joins those lists. The Detach summary gets a sentence saying that a stalled wait is abandoned rather than reported. The comment in MassErase about clearing status so that an earlier error does not block the command moves into the helper's summary, where the behaviour now lives.

Callers see the following change. Code that calls PartialErase, WriteBlock or Detach directly keeps the same signatures. A device that misbehaves now yields an exception from the first two after a bounded time, instead of a call that never returns. Detach still returns normally. Nothing changes for a device that reaches dfuIDLE promptly, so the progress percentages and messages of a successful run stay as they are.

A test should pin down a few things with a fake status source. First, a device that reports dfuIDLE immediately passes through every step without waiting. Second, a device that never reaches dfuIDLE makes WriteBlock and SetAddressPointer throw after about the short limit, and makes the erase steps throw after the short limit too, at the wait before their download, in both cases with the stage in the message. Third, Detach against the same stuck device returns without an exception.

@@ -6,8 +6,9 @@
  * element in fixed-size blocks, and finishes with Detach at the file's boot start address.
  * OpenDFU_Device finds the device through SetupAPI, chooses the write block size from the device
  * descriptor and builds the sector map that PartialErase consults. The erase, write and address
- * helpers wait for dfuIDLE before and after each download, clearing status between polls, and the
- * USB handle is closed in finally blocks.
+ * helpers wait for dfuIDLE before and after each download, clearing status between polls, and
+ * throw once the device has stayed out of dfuIDLE past a time limit; Detach stops waiting instead
+ * of throwing. The USB handle is closed in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 		/// True selects a full erase; false erases only the sectors overlapped by file data.
 		/// </summary>
 		private bool DoMassErase = false;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the device to return to dfuIDLE around address and
+		/// write downloads, before an erase command and in Detach.
+		/// </summary>
+		private const int IdleTimeoutMs = 5000;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for dfuIDLE after an erase command, which keeps the
+		/// device busy far longer than a write.
+		/// </summary>
+		private const int EraseIdleTimeoutMs = 60000;
+
 		/// <summary>
 		/// Runs synchronously on the calling thread. The path and erase choice are kept in fields
 		/// because DoFirmwareUpdate reads them from there, and results come back only through the
@@ -466,7 +480,8 @@
 		/// <summary>
 		/// Full erase: waits for dfuIDLE, downloads only the first byte of pData at block 0 (no
 		/// address follows), then waits for dfuIDLE again. A failing configuration select or
-		/// download throws with the result in hex.
+		/// download throws with the result in hex, and so does a wait that does not reach dfuIDLE
+		/// in time (EraseIdleTimeoutMs after the erase download).
 		/// </summary>
 		private void MassErase(IntPtr hDevice)
 		{
@@ -477,24 +492,12 @@
 			if (0x12340000 == (STDFU_Result = STDFUWrapper.STDFU_SelectCurrentConfiguration(ref hDevice, 0, 0, 1)))
 			{
 				// Loop delay until we get stable status
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-				// A poll that does not show dfuIDLE clears the status before polling again, so an
-				// error state left by an earlier command does not block this one.
-				while (myStatus.bState != (byte)State.dfuIDLE)
-				{
-					STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-					STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-				}
+				WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "before mass erase");
 
 				if (0x12340000 == (STDFU_Result = STDFUWrapper.STDFU_Dnload(ref hDevice, pData, 1, 0)))
 				{
 					// Loop delay until we get stable status
-					STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-					while (myStatus.bState != (byte)State.dfuIDLE)
-					{
-						STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-						STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-					}
+					WaitForIdleOrThrow(hDevice, EraseIdleTimeoutMs, ref myStatus, "after mass erase");
 				}
 				else
 				{
@@ -550,22 +553,12 @@
 			if (0x12340000 == (STDFU_Result = STDFUWrapper.STDFU_SelectCurrentConfiguration(ref hDevice, 0, 0, 0)))
 			{
 				// Loop delay until we get stable status
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-				while (myStatus.bState != (byte)State.dfuIDLE)
-				{
-					STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-					STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-				}
+				WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "before sector erase");
 
 				if (0x12340000 == (STDFU_Result = STDFUWrapper.STDFU_Dnload(ref hDevice, pData, 5, 0)))
 				{
 					// Loop delay until we get stable status
-					STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-					while (myStatus.bState != (byte)State.dfuIDLE)
-					{
-						STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-						STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-					}
+					WaitForIdleOrThrow(hDevice, EraseIdleTimeoutMs, ref myStatus, "after sector erase");
 				}
 				else
 				{
@@ -601,13 +594,7 @@
 				SetAddressPointer(hDevice, Address);
 			}
 
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "before block write");
 
 			// Data blocks are numbered from 2 upward, leaving 0 to the address and erase command
 			// downloads in this class.
@@ -616,18 +603,13 @@
 				throw new Exception("STDFU_Dnload returned " + STDFU_Result.ToString("X8"));
 			}
 
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "after block write");
 		}
 
 		/// <summary>
 		/// Sends the address command with the address little-endian in bytes 1 to 4 at block 0,
-		/// waiting for dfuIDLE before and after; a failing download throws.
+		/// waiting for dfuIDLE before and after; a failing download throws, as does a wait that
+		/// runs past IdleTimeoutMs.
 		/// </summary>
 		private void SetAddressPointer(IntPtr hDevice, uint Address)
 		{
@@ -635,13 +617,7 @@
 			DFU_Status myStatus = new DFU_Status();
 			uint STDFU_Result;
 
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "before setting address");
 
 			pData[0] = 0x21;														// Set address ptr command
 			pData[1] = (byte)(Address & 0xFF);
@@ -655,33 +631,22 @@
 			}
 
 			// Loop delay until we get stable status
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdleOrThrow(hDevice, IdleTimeoutMs, ref myStatus, "after setting address");
 
 		}
 
 		/// <summary>
 		/// Ends the session. It sets the address pointer to Address as SetAddressPointer does, then
 		/// sends a zero-length download. No return code is checked here, so device errors raise no
-		/// exception from this method.
+		/// exception from this method; a wait that does not reach dfuIDLE within IdleTimeoutMs is
+		/// abandoned and the next step is sent anyway.
 		/// </summary>
 		public void Detach(IntPtr hDevice, uint Address)
 		{
 			byte[] pData = new byte[5];
 			DFU_Status myStatus = new DFU_Status();
 
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdle(hDevice, IdleTimeoutMs, ref myStatus);
 
 			pData[0] = 0x21;														// Set address ptr command
 			pData[1] = (byte)(Address & 0xFF);
@@ -691,13 +656,7 @@
 
 			STDFUWrapper.STDFU_Dnload(ref hDevice, pData, 5, 0);
 
-			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-
-			while (myStatus.bState != (byte)State.dfuIDLE)
-			{
-				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
-				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
-			}
+			WaitForIdle(hDevice, IdleTimeoutMs, ref myStatus);
 
 			//Send DFU_DNLOAD (Wlen = 0 to leave DFU mode)
 			STDFUWrapper.STDFU_Dnload(ref hDevice, pData, 0, 0);
@@ -711,6 +670,41 @@
 
 			//get status after a clear
 			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
+		}
+
+		/// <summary>
+		/// Polls the device status until it reports dfuIDLE. A poll that does not show dfuIDLE
+		/// clears the status before polling again, so an error state left by an earlier command
+		/// does not block the next one. Returns false once timeoutMs has passed without dfuIDLE;
+		/// myStatus then holds the last status read.
+		/// </summary>
+		private bool WaitForIdle(IntPtr hDevice, int timeoutMs, ref DFU_Status myStatus)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+			STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
+			while (myStatus.bState != (byte)State.dfuIDLE)
+			{
+				if (DateTime.UtcNow > deadline)
+				{
+					return false;
+				}
+				STDFUWrapper.STDFU_ClrStatus(ref hDevice);
+				STDFUWrapper.STDFU_GetStatus(ref hDevice, ref myStatus);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same wait as WaitForIdle, but throws when the device does not reach dfuIDLE in time. The
+		/// message names the stage and the last state byte read.
+		/// </summary>
+		private void WaitForIdleOrThrow(IntPtr hDevice, int timeoutMs, ref DFU_Status myStatus, string stage)
+		{
+			if (!WaitForIdle(hDevice, timeoutMs, ref myStatus))
+			{
+				throw new Exception("Device did not return to dfuIDLE " + stage + " within " + timeoutMs + " ms, last state " + myStatus.bState);
+			}
 		}
 
 		/// <summary>
